Misusing the generic call helpers produces errors that do not say what is wrong. A lambda that is not a method reference, or a null returned where a value type is expected, ends in a bare NullReferenceException. A non-generic method, or an argument that uses the lambda's own parameter, gives a framework InvalidOperationException.

Bad lambdas should raise ArgumentException showing the offending expression, argument or method. Unsuitable type arguments should stay ArgumentException but name the method and the types. An unusable null result should raise InvalidOperationException naming the method. Correct calls and missing-type errors must behave as today.

These helpers take a lambda apart at runtime, so the compiler cannot catch most ways of misusing them. A developer who writes the wrong kind of lambda only learns about it from the exception, and that exception is therefore part of the interface. At present the failures come from whichever reflection or expression call happens to trip first, and few of them mention the method the developer wrote.

The worst case is the private CallGenericMethod. It walks from the lambda body to a unary node, to a method call, to a constant, to a MethodInfo, with `as` at each step and a plain member access after it. Its own comment admits that any other shape fails with a NullReferenceException. If someone passes `x => factory`, where factory is a captured Func, the body is a member access rather than a conversion, the first cast gives null, and reading Operand throws. Nothing in that exception says the lambda is to blame.

The fix there is to let the walk yield null with `?.` and test the resulting MethodInfo once. Checking each cast separately would allow a different text per step, but those steps describe how a method group is stored in an expression tree, which the caller neither controls nor cares about. One message that says a method reference was expected and prints the received expression is more useful. For `x => factory` the caller now gets an ArgumentException for `method` whose text includes the lambda.

The GetMethod overloads already throw an ArgumentException when the body is not a call, but with the fixed text "Expected a method call expression". I keep the type and the opening words and add the expression itself. Where several such calls sit close together, the printed lambda shows which one is wrong without a debugger.

Both overloads then call GetGenericMethodDefinition directly. On an ordinary method that throws InvalidOperationException, which reads as though some object were in a bad state. The real mistake is in the lambda. Take a hypothetical Store class with a non-generic Count method and the lambda `x => x.Count()`: today the framework's InvalidOperationException comes out, and with the check on IsGenericMethod it becomes an ArgumentException saying that Store.Count is not a generic method. The method-reference path has the same gap, so both go through the same helper.

Closing the definition over the requested types can fail in two ways: the number of types is wrong, or a type breaks a constraint. MakeGenericMethod throws ArgumentException for both. Counting the parameters myself would cover only the first, and checking constraints by hand would mean rebuilding rules the runtime already applies. I catch the ArgumentException instead, and throw one that names the method, its number of type parameters and the types supplied, with the runtime's exception kept as InnerException. The exception type is unchanged, so a handler that catches ArgumentException still works.

There is a trap in that catch. ArgumentNullException derives from ArgumentException, and MakeGenericMethod throws it when a type is missing. Wrapping it would quietly change the type for a null `type`. An exception filter leaves it alone, which also means the message is never built from a null array.

Call arguments are a separate problem. Each one is compiled as a lambda without parameters, so `x => x.Load<object>(x.Id)` leaves x unbound and Compile throws InvalidOperationException about an undefined variable. That wording only helps someone who knows the argument is compiled on its own. The new ArgumentException shows the argument, `x.Id`, names the method Load, and states that an argument must not use the lambda's own parameter. The framework exception stays attached as the inner one.

I considered searching the argument for parameter nodes before compiling it. An argument can itself contain a nested lambda with parameters of its own, and those are legitimate, so a search would have to track scopes. Compile already gets this right, which makes catching its failure the smaller and safer choice. The try block holds only the Compile step. DynamicInvoke stays outside it, so an exception thrown while an argument is being evaluated still arrives in its TargetInvocationException wrapper, as it does now.

The last gap is the result. The placeholder decides TResult while the runtime type decides what actually comes back, and the two can disagree. With `x => x.Find<int>(5)` closed over string, TResult is int; if Find returns null, the cast unboxes null and throws a bare NullReferenceException, which looks as if it came from inside Find. Under the new lines the caller gets an InvalidOperationException saying that Store.Find returned null where System.Int32 was expected. I choose that type because the lambda and the type argument may each be valid alone; it is the outcome that cannot be used.

The null test compares `default(TResult)` with null, so it fires only for non-nullable value types. A null for a reference type or for `int?` passes through as before. I do not replace the cast with an `is TResult` test, because unboxing accepts a boxed enum as its underlying integer type while `is` does not, and that would reject results that work today. A non-null value of the wrong type still raises InvalidCastException, whose message already names types.

Existing callers should see no difference. AddGenericFileCommand passes selection and files to NotifyEdit, and FilePersisterService passes fileId to GetFile; each supplies one type and no argument uses x. File is probably a class, so a null from GetFile would still be returned as null. Code that deliberately catches the old InvalidOperationException or NullReferenceException for a malformed lambda would notice the change, though I think that is unlikely, and it is worth a quick check.

Tests should pin the exception type and the presence of the method name for each case: a captured delegate instead of a method reference, a non-generic call, a two-parameter method given one type, a broken constraint, an argument using the lambda parameter, and null for an int result. They should also hold the quiet side: a null type still gives ArgumentNullException, null for a string or an `int?` is returned, and an argument such as `y + 1` with a captured y of 2 still reaches the method as 3.

@@ -26,10 +26,10 @@
 
         public static void CallGeneric<TThis>(TThis thisType, Type type, Expression<Action<TThis>> expr)
         {
-            // GetMethod throws an ArgumentException if the body is not a call.
-            // GetGenericMethodDefinition throws if the called method is not generic.
-            // MakeGenericMethod needs exactly one type parameter here.
-            MethodInfo methodInfo = GetMethod(expr).MakeGenericMethod(type);
+            // GetMethod throws an ArgumentException if the body is not a call to a generic method.
+            // MakeGeneric throws one unless the method has exactly one type parameter that accepts
+            // the type.
+            MethodInfo methodInfo = MakeGeneric(GetMethod(expr), nameof(type), type);
             // Arguments are evaluated now, before invocation. They must not refer to the lambda's
             // own parameter, because compiling an unbound parameter fails.
             object[] param = GetGenericCallArguments(expr);
@@ -48,12 +48,10 @@
 
         public static TResult CallGeneric<TThis, TResult>(TThis thisType, Type type, Expression<Func<TThis, TResult>> expr)
         {
-            MethodInfo methodInfo = GetMethod(expr).MakeGenericMethod(type);
+            MethodInfo methodInfo = MakeGeneric(GetMethod(expr), nameof(type), type);
             object[] param = GetGenericCallArguments(expr);
 
-            // If the method returns null and TResult is a non-nullable value type, this cast
-            // throws.
-            return (TResult)methodInfo.Invoke(thisType, param);
+            return CastResult<TResult>(methodInfo, methodInfo.Invoke(thisType, param));
         }
 
         private static TOut CallGenericMethod<T, TOut>(
@@ -64,11 +62,16 @@
         {
             // Expects a method group converted to Func<TOut>. The tree holds that as a conversion
             // of a delegate-creating call whose object is a constant MethodInfo. Any other shape
-            // fails here with a NullReferenceException.
-            var methodInfo = ((((method as LambdaExpression).Body as UnaryExpression)
-                .Operand as MethodCallExpression).Object as ConstantExpression).Value as MethodInfo;
-            return (TOut)methodInfo.GetGenericMethodDefinition().MakeGenericMethod(genericArguments)
-                .Invoke(target, parameters);
+            // leaves methodInfo null and is rejected.
+            var createCall = ((method as LambdaExpression)?.Body as UnaryExpression)
+                ?.Operand as MethodCallExpression;
+            var methodInfo = (createCall?.Object as ConstantExpression)?.Value as MethodInfo;
+            if (methodInfo == null)
+                throw new ArgumentException($"Expected a method reference, but got: {method}", nameof(method));
+
+            MethodInfo closedMethod = MakeGeneric(GetDefinition(methodInfo, nameof(method)),
+                nameof(genericArguments), genericArguments);
+            return CastResult<TOut>(closedMethod, closedMethod.Invoke(target, parameters));
         }
 
         private static object[] GetGenericCallArguments(Expression expr)
@@ -82,7 +85,7 @@
                 var paramList = new List<object>();
                 foreach (Expression argument in methodCallExpr.Arguments)
                 {
-                    object value = ReduceToConstantValue(argument);
+                    object value = ReduceToConstantValue(argument, methodCallExpr.Method);
                     paramList.Add(value);
                 }
 
@@ -92,14 +95,24 @@
             return param;
         }
 
-        private static object ReduceToConstantValue(Expression expr)
+        private static object ReduceToConstantValue(Expression expr, MethodInfo methodInfo)
         {
             while (expr.CanReduce)
                 expr = expr.Reduce();
 
             // For example, an argument x + 1 with a captured x of 2 compiles and returns a boxed
             // 3.
-            Delegate compiled = Expression.Lambda(expr).Compile();
+            Delegate compiled;
+            try
+            {
+                compiled = Expression.Lambda(expr).Compile();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new ArgumentException($"Cannot evaluate the argument {expr} of {Describe(methodInfo)}. " +
+                    "An argument must not use the lambda's own parameter.", nameof(expr), ex);
+            }
+
             return compiled.DynamicInvoke(new object[0]);
         }
 
@@ -107,18 +120,55 @@
         {
             var mce = expr.Body.AsType<MethodCallExpression>();
             if (mce == null)
-                throw new ArgumentException("Expected a method call expression", nameof(expr));
+                throw new ArgumentException($"Expected a method call expression, but got: {expr}", nameof(expr));
 
-            return mce.Method.GetGenericMethodDefinition();
+            return GetDefinition(mce.Method, nameof(expr));
         }
 
         private static MethodInfo GetMethod<T, TResult>(Expression<Func<T, TResult>> expr)
         {
             var mce = expr.Body.AsType<MethodCallExpression>();
             if (mce == null)
-                throw new ArgumentException("Expected a method call expression", nameof(expr));
+                throw new ArgumentException($"Expected a method call expression, but got: {expr}", nameof(expr));
 
-            return mce.Method.GetGenericMethodDefinition();
+            return GetDefinition(mce.Method, nameof(expr));
+        }
+
+        private static MethodInfo GetDefinition(MethodInfo methodInfo, string paramName)
+        {
+            if (!methodInfo.IsGenericMethod)
+                throw new ArgumentException($"{Describe(methodInfo)} is not a generic method", paramName);
+
+            return methodInfo.GetGenericMethodDefinition();
+        }
+
+        private static MethodInfo MakeGeneric(MethodInfo definition, string paramName, params Type[] types)
+        {
+            try
+            {
+                return definition.MakeGenericMethod(types);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                // Wrong number of types or a broken constraint. Missing types pass through as is.
+                throw new ArgumentException(
+                    $"Cannot use <{string.Join<Type>(", ", types)}> as type arguments of {Describe(definition)}, " +
+                    $"which has {definition.GetGenericArguments().Length} type parameter(s)", paramName, ex);
+            }
+        }
+
+        private static TResult CastResult<TResult>(MethodInfo methodInfo, object result)
+        {
+            // Unboxing null into a non-nullable value type would give a bare NullReferenceException.
+            if (result == null && default(TResult) != null)
+                throw new InvalidOperationException($"{Describe(methodInfo)} returned null, but {typeof(TResult)} was expected");
+
+            return (TResult)result;
+        }
+
+        private static string Describe(MethodInfo methodInfo)
+        {
+            return $"{methodInfo.DeclaringType}.{methodInfo.Name}";
         }
     }
 }
